A command's status and shortcut key cannot be given while it is being described fluently. The caller has to break the chain, keep the instance in a variable and assign both properties afterwards. The shortcut is also only available as a raw key value, so anything that wants to show it to a user must word it by itself.

Let both values be set in the chain, and make a readable text for the shortcut available. Callers should be able to supply their own wording for keys that read badly. A command without a shortcut should have no such text. Existing callers must keep working unchanged.

The class is meant to be filled in one expression. The header comment gives the pattern as WithSite(site).WithText(text).BindTo(eventName), and then admits the exception: CommandStatus and ShortCut have no fluent setter and are set only through their properties. So the gap is documented, and it covers two of the things that the same comment lists as part of how a command appears.

The cost falls on whoever describes a command. A command with a text and an event is one chain. Give it Ctrl and S as well, and the chain has to end in a variable, followed by an assignment to ShortCut, and another to CommandStatus if it should start in some other state. The description is then split in two, and the second half is easy to forget.

The second half of the need is on the reading side. ShortCut returns a Keys value and nothing else. That is right for wiring up the key, but not for showing it. Calling ToString on Keys.Control | Keys.S gives "S, Control", which is the flag enum's own notation and not what belongs next to a menu entry or in a hint. Each consumer that wants a label has to solve that separately, and two of them can easily solve it differently.

For the chain I add WithStatus and WithShortCut, which store their argument and return the same instance, as the existing methods do. An alternative would be more constructor parameters, but the constructor's comment says the site name is the only value set there, and I want to keep that. A longer constructor would also work against the reason the chain exists.

For the readable form I add a ShortCutText property on this class, since it already holds the text, the tooltip and the key. The wording comes from KeysConverter, which lives in System.Windows.Forms, a namespace the file already imports. Writing my own table of modifier names would be more code and would ignore the localised names the framework has. The consequence is that the label follows the framework's language, so "Ctrl+S" is what an English system gives.

The converter is not enough for every key. Keys.Control | Keys.Oemplus comes out as "Ctrl+Oemplus", because the converter falls back on the enum name, and few users would recognise that. So the text can be overridden, either by setting ShortCutText or through a second form of WithShortCut that takes the key and the wording together. The key and its label are then stated in the same place, which is where a mismatch is easiest to spot.

Take the first example through both states. Today, with ShortCut set to Keys.Control | Keys.S, the instance can hand back only that Keys value. With the change, WithSite(site).WithShortCut(Keys.Control | Keys.S) leaves the same value in ShortCut, and ShortCutText reads "Ctrl+S" on an English system. With Keys.Control | Keys.Oemplus and the wording "Ctrl++", ShortCut holds the combination and ShortCutText reads "Ctrl++".

The case without a shortcut needs a decision. The shortcut field starts at the enum's zero value, which is Keys.None, and running that through the converter would produce a word for "no key" that nobody wants on screen. ShortCutText therefore returns null while ShortCut is Keys.None. I let that rule win over an explicit wording too: a label for a key that does not exist is misleading, and clearing the key should be enough to make the label go away.

An empty wording is different from a missing one. Only null means that nothing was supplied, so an empty string is returned as it stands. That gives a caller a way to keep a shortcut active without advertising it. Setting the property back to null restores the converted form, and the property's comment says so.

There is a question of staleness when the key changes after a wording was given. In the chain, the one-argument WithShortCut passes null for the wording, so a later call replaces both and an old label cannot stay attached to a new key. The ShortCut setter, in contrast, keeps doing exactly what it does now and leaves the wording alone. If it cleared the wording, the result would depend on the order in which the two properties are assigned, which is a nasty surprise in an object initialiser. I state this in its comment.

I do not validate the key. The ShortCut setter accepts any Keys value today, and a fluent method that rejected some of them would make the two routes disagree. Whether a combination is usable depends on the control it ends up on, and that control is probably the better judge. A bare modifier is therefore stored as given, just as it is through the property.

Compatibility is straightforward because everything is additive. ShortCut and CommandStatus keep their names, types and accessors, the constructor body is untouched, and a new instance still has the zero value in both. Code that assigns the properties after building the chain gets the same values as before. Nothing picks up ShortCutText by itself, so any place that should display it still has to read it, and that is a separate step.

Several comments have to move with the code. The header's sentence about the missing fluent setters becomes false, and so does its claim that each method sets one field, since WithShortCut writes the key and its wording. The remark on BindTo contrasts it with methods that set a display value, which does not fit a status or a key very well, so I reword the contrast around describing the command. The constructor's comment stays true, but I add what the defaults mean for the shortcut.

Tests should pin the chain first: WithStatus and both forms of WithShortCut return the instance they were called on, and the matching properties hold what was passed. For the text, I want null on a new instance, null for Keys.None even with a wording set, the supplied wording when there is one, and the converted form otherwise. That last check is best compared with KeysConverter's own output, not a literal, so it holds on a localised machine. One more should show that the one-argument form drops an earlier wording while the ShortCut setter keeps it.

@@ -1,9 +1,11 @@
 /*
  * Holds how a command appears in the UI: the site it belongs to, its text, tooltip, image, status
  * and shortcut key, plus the name of the event it fires. Instances are built fluently. WithSite
- * creates one for a site, and each With method or BindTo sets one field and returns the same
+ * creates one for a site, and each With method or BindTo stores its values and returns the same
  * instance, so calls chain, for example WithSite(site).WithText(text).BindTo(eventName).
- * CommandStatus and ShortCut have no fluent setter and are set only through their properties.
+ * Every value can be set in the chain or through its property. ShortCutText is the one property
+ * that is worked out when read: without a wording of its own it spells out the shortcut key, and
+ * it is null while there is no shortcut.
  */
 using Microsoft.Practices.CompositeUI.Commands;
 using System.Drawing;
@@ -20,6 +22,7 @@
         CommandStatus commandStatus;
         string eventName;
         Keys shortcut;
+        string shortcutText;
 
         public string EventName
         {
@@ -76,6 +79,10 @@
                 this.tooltip = value;
             }
         }
+        /// <summary>
+        /// The status described for the command; the enum's zero value until it is set here or
+        /// with WithStatus.
+        /// </summary>
         public CommandStatus CommandStatus
         {
             get
@@ -88,6 +95,10 @@
             }
         }
 
+        /// <summary>
+        /// The shortcut key with its modifiers, or Keys.None for no shortcut. Setting it leaves a
+        /// wording given through ShortCutText as it is.
+        /// </summary>
         public Keys ShortCut
         {
             get { return shortcut; }
@@ -95,8 +106,35 @@
         }
 
         /// <summary>
+        /// The shortcut as a user should read it. Unless a wording has been set, KeysConverter
+        /// spells out the key, for example "Ctrl+S" on an English system. Set a wording for keys
+        /// whose enum name says little, such as Keys.Oemplus; set null to go back to the
+        /// converted form. Reads as null while ShortCut is Keys.None, even if a wording is set.
+        /// </summary>
+        public string ShortCutText
+        {
+            get
+            {
+                if (this.shortcut == Keys.None)
+                {
+                    return null;
+                }
+                if (this.shortcutText != null)
+                {
+                    return this.shortcutText;
+                }
+                return new KeysConverter().ConvertToString(this.shortcut);
+            }
+            set
+            {
+                this.shortcutText = value;
+            }
+        }
+
+        /// <summary>
         /// The site name is the only value set at construction; every other field keeps its default
-        /// (null, or the enum's zero value) until it is set.
+        /// (null, or the enum's zero value) until it is set. A new instance therefore has no
+        /// shortcut and no text for one.
         /// </summary>
         public CommandVisualInfo(string siteName)
         {
@@ -121,15 +159,41 @@
             return this;
         }
 
+        /// <summary>
+        /// Sets the shortcut key and lets ShortCutText spell it out. A wording given earlier is
+        /// dropped, since it described the previous key.
+        /// </summary>
+        public CommandVisualInfo WithShortCut(Keys shortcut)
+        {
+            return this.WithShortCut(shortcut, null);
+        }
+
+        /// <summary>
+        /// Sets the shortcut key together with the wording shown for it. A null wording means that
+        /// the key is spelled out; an empty one is kept as it is.
+        /// </summary>
+        public CommandVisualInfo WithShortCut(Keys shortcut, string shortcutText)
+        {
+            this.shortcut = shortcut;
+            this.shortcutText = shortcutText;
+            return this;
+        }
+
         public CommandVisualInfo WithImage(Image image)
         {
             this.image = image;
             return this;
         }
 
-        /// <summary>
-        /// Unlike the With methods, this sets the event the command is tied to rather than a
-        /// display value; it still returns this so it can end a chain.
+        public CommandVisualInfo WithStatus(CommandStatus commandStatus)
+        {
+            this.commandStatus = commandStatus;
+            return this;
+        }
+
+        /// <summary>
+        /// Unlike the With methods, which describe the command itself, this sets the event the
+        /// command is tied to; it still returns this so it can end a chain.
         /// </summary>
         public CommandVisualInfo BindTo( string eventName)
         {
